On the generic texts screen, the editing area drifts away from what the user is doing. The sharing mark stays ticked from the last text clicked, so a new text can be shared with other lotações by accident. A refused save or deactivation wipes the typed text. Clicking a column header replaces the typing with the grid's current row.

Starting a new text, listing again or changing the field should leave the mark unticked. A refusal should keep text, mark and chosen text, with the refreshed grid highlighting that text, or nothing if none applies. Header clicks should load nothing.

The screen edits one text at a time, and its state lives in three places: `idTexto`, the content of `txtTexto` and the tick in `ckCompartilhar`. `Salvar` sends all three, so they have to describe the same text. Today they do not. `Novo` and `Listar` both reset `idTexto` and clear the box, and both leave the tick alone, while `Editar` sets the tick from the row's `Compartilhado` value. The tick therefore outlives the text it came from.

Take a user who clicks a shared text, presses Novo, types "Encaminhe-se ao setor" and saves. Under the present lines `idTexto` is null, the box holds the new sentence and `ckCompartilhar.Checked` is still true, so the new text is saved as shared although the user never asked for that. With the reset covering all three values, the same steps send false, and the text is shared only if the user ticks the mark for it. This matters because the mark decides whether other lotações receive the text.

The second fault is in `Mostrar`. It shows `ExceptionGerada` when there is one and `EnumSalvar` otherwise, then calls `Listar` in either case. `Listar` begins by emptying the editing state, so when a save is refused the user reads the message, closes it and finds the box blank. With an existing text, say id 7, `idTexto` also goes from 7 to null, so retyping and saving would ask for a new text instead of altering number 7. The refusal is exactly the moment when the typed content is still needed.

The third fault is the `CellClick` handler, which ignores its arguments. The grid raises that event for column headers too, with a `RowIndex` of -1, and `Editar` then reads whatever row is current. After a listing that is probably the first row. Someone halfway through a new text who clicks a header gets the typing replaced, and `idTexto` takes that row's id, so the next save would alter a text nobody picked. Testing for `e.RowIndex >= 0` stops this and still lets a click on a cell or on a row's own header load the row.

For the reset I want a single `Limpar` used by both `Novo` and `Listar`. Adding the missing assignment in each place would work today, but the two copies have already drifted into the same gap, and one method states what an empty editing area means. Changing the field goes through `Listar` as well, so a tick made before choosing another field is dropped along with the text, which is already dropped there. Several shared texts in a row now need the tick each time; I accept that, since the safer default is not to share.

For the refusal, the shortest answer is to return before `Listar`. That would also stop refreshing the grid, which happens today after every outcome and is useful if the refusal comes from a change made elsewhere. So I separate the grid query, as `ListarGrade`, from the clearing: `Listar` does both, and the refused path does only the query. The success path keeps its order of message, clearing and fresh list.

Refreshing without clearing raises one more point. Rebinding the grid probably puts the highlight back on the first row while the box still holds number 7. `MarcarLinhaEmEdicao` looks for the row whose id equals `idTexto` and makes it current; setting `CurrentCell` does not raise `CellClick`, so the typed text is not overwritten. When `idTexto` is null the comparison is false for every row and the selection is cleared, which is right for a new text that was refused. The same happens if the row has disappeared; the id is kept then, so another save still refers to the text the user chose. I call this only on the refused path, so ordinary listings look as they do now.

I take a non-null `ExceptionGerada` as the sign of refusal, because that is the distinction `Mostrar` already makes for its message. Whether some `EnumSalvar` value can also mean that nothing was saved still has to be checked; such a result keeps today's behaviour. `ControleTextos` is also named as a step in the flow configuration, and its name and constructor are not touched.

A test should pin down that Novo after a shared text leaves the mark unticked, and that a refused save of number 7 keeps the typed text, the tick and the id, with row 7 current. It should also check that a refused new text leaves no row selected, that a successful save still empties the area, and that a click with `RowIndex` -1 changes nothing while a click on row 0 loads it.

@@ -28,12 +28,12 @@
             cbCampo = Combo("Campo", null, "Key", "Value", 300);
             ckCompartilhar = Marca("Compartilhar com as outras lotações");
             Quebra();
-            Botao("Novo", () => { idTexto = null; txtTexto.Clear(); });
+            Botao("Novo", Limpar);
             Botao("Salvar", Salvar);
             Botao("Desativar", Desativar);
             Controls.Add(txtTexto);
             cbCampo.SelectionChangeCommitted += (s, e) => Executar(Listar);
-            Grade.CellClick += (s, e) => Editar();
+            Grade.CellClick += (s, e) => { if (e.RowIndex >= 0) Editar(); };
         }
 
         protected override void Carregar()
@@ -44,10 +44,24 @@
             Listar();
         }
 
-        private void Listar()
+        /// <summary>
+        /// Deixa a área de edição pronta para um texto novo, sem compartilhamento marcado.
+        /// </summary>
+        private void Limpar()
         {
             idTexto = null;
             txtTexto.Clear();
+            ckCompartilhar.Checked = false;
+        }
+
+        private void Listar()
+        {
+            Limpar();
+            ListarGrade();
+        }
+
+        private void ListarGrade()
+        {
             Grade.DataSource = cbCampo.SelectedValue == null ? null : BizExpedicao3.GetTextos(ApoloApp.CodigoLotacao, (int)cbCampo.SelectedValue, IncluirCompartilhadas: true)
                 .Select(x => new { x.IDExpedicaoTextoGenerico, Texto = BizExpedicao3.GetTextoPlano(x.Conteudo), x.Ativo, Compartilhado = x.CodLotacao == null, x.CodLotacaoCriou, x.DataCriacao }).ToList();
         }
@@ -58,6 +72,22 @@
             idTexto = (int)Grade.CurrentRow.Cells["IDExpedicaoTextoGenerico"].Value;
             txtTexto.Text = (string)Grade.CurrentRow.Cells["Texto"].Value;
             ckCompartilhar.Checked = (bool)Grade.CurrentRow.Cells["Compartilhado"].Value;
+        }
+
+        /// <summary>
+        /// Destaca na grade o texto em edição; sem linha correspondente, nada fica destacado.
+        /// </summary>
+        private void MarcarLinhaEmEdicao()
+        {
+            foreach (DataGridViewRow linha in Grade.Rows)
+            {
+                if ((int)linha.Cells["IDExpedicaoTextoGenerico"].Value == idTexto)
+                {
+                    Grade.CurrentCell = linha.Cells["Texto"];
+                    return;
+                }
+            }
+            Grade.ClearSelection();
         }
 
         private void Salvar()
@@ -75,7 +105,14 @@
         private void Mostrar(ResultadoSalvarTextoGenerico resultado)
         {
             MessageBox.Show(resultado.ExceptionGerada ?? resultado.EnumSalvar.ToString(), "Informação");
-            Listar();
+            if (resultado.ExceptionGerada == null)
+            {
+                Listar();
+                return;
+            }
+            // Operação recusada: o que foi digitado continua na tela para nova tentativa.
+            ListarGrade();
+            MarcarLinhaEmEdicao();
         }
     }
 }
